Saving the user options is close to all or nothing. The stored registry settings are deleted first, and then one long run of assignments follows. A single bad value stops everything after it, including the XML write, so one broken entry can cost the user a whole session's settings. The insert box column layouts have the same weakness among themselves: one incomplete layout silently drops the ones after it. Related settings should be saved independently, and the XML should still be written under its present condition. The caller must still get the original error once the rest is saved.

SaveOptions begins destructively. It deletes the registry subtree at reg_path, writes the program language, and only then starts copying the form's fields into the Options.FTOptions entries. The write to XML sits at the very bottom. Everything between the delete and that last step is one straight run, so the chance of ending with a complete set of saved options depends on every single assignment succeeding. That is the wrong shape for a method that has already thrown away the old registry state.

The existing comment on the method admits this: only the registry delete, the language write and the column-header block swallow their own exceptions, and anything else propagates. Propagating is reasonable in itself. The trouble is when it happens. The exception leaves the method at the point of failure, so the assignments below it never run and GlobalOptionsHandling.SaveFTGlobalOptionsToXml is never reached.

The design-check loop gives a concrete case. It compares o.Ident with tmp.text.Substring(1). A check whose text is "xAbc" is matched against "Abc", which is fine. A check with an empty text makes Substring(1) throw an ArgumentOutOfRangeException as soon as a BoolOption is tested. At that moment nearly every option has been copied into Options.FTOptions, yet none of it goes to XML, because the call comes after the loop. One odd check undoes the saving of window positions, folders and fonts that have nothing to do with it.

The column layouts show the same fault on a smaller scale, and more quietly. Four header sets are built one after another inside one try with an empty catch. Suppose the first set has "Part" with 120 and 2, so it is stored as "120\t2". If the second set has a "Type" key in _f232f_ but not in _f2330_, the lookup throws KeyNotFoundException, the catch swallows it, and the second, third and fourth sets all keep their earlier values. The third and fourth were perfectly good.

So I want isolation at two levels: between groups of related options, and between the individual column layouts. The run of assignments already falls into recognisable stretches, such as tool strips, designation and language, display and grid, files, windows, editing and output, and design checks. I cut the method at those seams into private methods on UserOptions and let SaveOptions run them in today's order. The assignments themselves stay where they are and as they are.

One alternative is a try with an empty catch around each stretch, which is what the column block does now. I reject that for the groups because it turns an error the caller hears about today into silence. Another is to return false on failure. The method has a bool result, but it only ever returns true when it finishes, so callers probably have no branch for false, and a failure would pass unnoticed. Keeping the exception is the compatible choice.

What I do instead is hold the first exception back, run the remaining groups, and rethrow at the end. ExceptionDispatchInfo from System.Runtime.ExceptionServices fits, because its Throw raises the same exception object and keeps the original stack trace, whereas a plain throw of a stored variable would reset it. The first failure is also the one the caller gets today, so the exception type does not change for anyone who catches a particular one. Wrapping several failures into an AggregateException would change that type, so I leave later failures unreported.

The XML write becomes the last group. It has to be last, since it persists what the others assigned, and it has to be reached even when an earlier group has failed, which is the whole point. Its feature check stays exactly as it stands around the call, so nothing is written where nothing is written today. If the XML write itself fails and nothing failed before it, its exception reaches the caller just as it does now.

Running the empty-text example through the new flow: the design-check group throws, the exception is captured, the XML group still runs and, if its feature check passes, writes the options, and then SaveOptions throws the same ArgumentOutOfRangeException. Design checks after the broken one, and EnableBackgroundCheck, which follows the loop in the same group, still keep their earlier values. I accept that, because the loss is confined to the group that is actually broken.

For the layouts I keep the silent catch, since a column layout failing does not raise an error to the caller today and I see no reason to start. I only narrow its reach to one layout. Building the pairs moves into one helper that takes the two dictionaries and returns a fresh one, which also makes the shared dict and its Clear calls unnecessary. The helper is generic in both value types, so it produces the same string concatenation whatever the values are.

Inside that helper I deliberately let a missing key throw. Leaving the column out, or writing "120" with nothing after the tab, would store a layout that is partly made up, and the code that reads it back probably expects both halves. With the throw, a layout is either stored whole or keeps its earlier value. In the example above the second set stays as it was, while the third and fourth are now stored.

The registry key handling in the column part keeps its meaning. CreateSubKey still reopens or recreates the key at reg_path, a null result still skips all the layouts, and the key is closed after them. An exception from CreateSubKey itself propagates at once today. It now counts as that group's failure, so it still reaches the caller, but only after the other groups have had their turn.

Compatibility is mostly about the surface. The signature of SaveOptions stays, which matters because other code, such as the catalogue insertion dialog, holds a MainFrame.UserOptions. The delegate type and the helpers are private to UserOptions. The comments also need care: the method summary and the remark that an empty text throws outside any try would both be false afterwards, and the file header would not mention the groups, so they change along with the code.

A test should pin down four things. With one design check whose text is empty and the feature check passing, the XML holds the window and folder options, and the call still ends in ArgumentOutOfRangeException. With two failing groups, the exception from the earlier one comes out. With an index missing in the second layout, the first, third and fourth are stored, the second is unchanged, and the call returns true. And with clean data, the result is true and "Part" still comes out as "120\t2".

@@ -2,7 +2,8 @@
  * Declares the main form's nested data types and enums, the delegate signatures its methods are
  * called through, and the code that saves user options. SaveOptions first deletes the registry
  * subtree at reg_path, then writes the program language under MainFrame.RegKeyOptions. It then
- * copies the form's option fields into the Options.FTOptions entries. Last, it writes the global
+ * copies the form's option fields into the Options.FTOptions entries, one group of related options
+ * after another, so that a failing group does not stop the others. Last, it writes the global
  * options to XML, but only when a SharedResources feature check passes. The column layouts are
  * stored as tab-joined pairs built from two dictionaries that share the same keys, and the
  * design-check flags are matched to boolean options by identifier.
@@ -18,6 +19,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -141,9 +143,16 @@
 		private delegate int[] WaitForGetTeldevelInfoDelegate(GalriVia._c273_._f45f9_ lic, BackgroundWorker worker);
 		public partial class UserOptions {
 			/// <summary>
-			/// Always returns true when it finishes. Only the registry delete, the language write
-			/// and the column-header block swallow their own exceptions. An exception anywhere
-			/// else, including in the later option assignments, propagates to the caller.
+			/// Stores one group of related options. SaveOptions runs every group on its own.
+			/// </summary>
+			private delegate void StoreOptionGroupDelegate();
+
+			/// <summary>
+			/// Always returns true when it finishes. The registry delete, the language write and
+			/// each single column layout swallow their own exceptions. An exception anywhere else
+			/// ends only the group it occurs in. It is held back until the remaining groups,
+			/// including the XML write, have run. The first such exception then propagates to the
+			/// caller.
 			/// </summary>
 			public bool SaveOptions(string reg_path, string appVersion) {
 				try {
@@ -163,56 +172,108 @@
 					}
 				} catch { };
 
+				// The groups run in this order, and a failing group does not stop the ones after
+				// it. The registry subtree is already deleted here, so everything that can be
+				// stored should be. The XML write comes last because it writes what the other
+				// groups have assigned.
+				StoreOptionGroupDelegate[] groups = {
+					StoreCustomDesignationOptions,
+					() => StoreColumnLayouts(reg_path),
+					StoreToolStripAndFeatureOptions,
+					StoreDesignationAndLanguageOptions,
+					StoreDisplayAndGridOptions,
+					StoreFileOptions,
+					StoreWindowOptions,
+					StoreEditingAndOutputOptions,
+					StoreDesignCheckOptions,
+					() => WriteOptionsToXml(appVersion)
+				};
+				ExceptionDispatchInfo first_failure = null;
+				foreach (StoreOptionGroupDelegate store_group in groups) {
+					try {
+						store_group();
+					} catch (Exception ex) {
+						// Only the first failure is reported. Later ones are dropped.
+						if (first_failure == null) {
+							first_failure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
+				}
+				if (first_failure != null) {
+					// Raises the same exception object again and keeps its stack trace.
+					first_failure.Throw();
+				}
+				return true;
+			}
+
+			private void StoreCustomDesignationOptions() {
 				Options.FTOptions.CustomDesignations.Value = custom_designations;
 				Options.FTOptions.ShowLineJump.Value = _f2587_;
-				// CreateSubKey opens the key or creates it again after the delete above. If it
-				// returns null, the whole column-header block is skipped. The handle is closed
-				// after that block.
+			}
+
+			/// <summary>
+			/// Stores the search columns and the four column-header layouts of the insert box. Each
+			/// of them is stored on its own, so a broken layout keeps its earlier value and the
+			/// others are still stored.
+			/// </summary>
+			private void StoreColumnLayouts(string reg_path) {
+				// CreateSubKey opens the key or creates it again after the delete in SaveOptions.
+				// If it returns null, no column layout is stored. The handle is closed after the
+				// last layout.
 				RegistryKey regKeynTmp = Registry.CurrentUser.CreateSubKey(reg_path);
 				if (regKeynTmp != null) {
-					try {
+					StoreColumnLayout(() => {
 						if (_f2331_ != null) {
 							// The search column names are stored as one tab-separated string, so
 							// ["Name","Type"] is stored as "Name\tType". A null list leaves the
 							// stored value unchanged.
 							Options.FTOptions.InsertBoxSearchColumns.Value = string.Join("\t", _f2331_);
 						}
-
-						// Each pair is stored as the value from the first dictionary, a tab, then
-						// the value from the second dictionary for the same key. For example,
-						// width 120 and index 2 under the key "Part" give "Part" → "120\t2". Each
-						// option receives a new copy of dict, so the Clear calls below do not
-						// empty values that were already stored. A key missing from the second
-						// dictionary throws KeyNotFoundException. The catch then skips all
-						// remaining header sets.
-						Dictionary<string, string> dict = new Dictionary<string, string>();
-
-						foreach (string key in _f232d_.Keys) {
-							dict.Add(key, _f232d_[key] + "\t" + _f232e_[key]);
-						}
-						Options.FTOptions.InsertBoxListColumnHeaders.Value = new Dictionary<string, string>(dict);
-
-						dict.Clear();
-						foreach (string key in _f232f_.Keys) {
-							dict.Add(key, _f232f_[key] + "\t" + _f2330_[key]);
-						}
-						Options.FTOptions.InsertBoxSelectionColumnHeaders.Value = new Dictionary<string, string>(dict);
-
-						dict.Clear();
-						foreach (string key in _f2336_.Keys) {
-							dict.Add(key, _f2336_[key] + "\t" + _f2337_[key]);
-						}
-						Options.FTOptions.InsertBoxShoppingBasketColumnHeaders.Value = new Dictionary<string, string>(dict);
-
-						dict.Clear();
-						foreach (string key in insert_list_window_column_width.Keys) {
-							dict.Add(key, insert_list_window_column_width[key] + "\t" + insert_list_window_column_index[key]);
-						}
-						Options.FTOptions.InsertBoxFileListColumnHeaders.Value = new Dictionary<string, string>(dict);
-					} catch {
-					};
+					});
+					StoreColumnLayout(() => {
+						Options.FTOptions.InsertBoxListColumnHeaders.Value = JoinColumnPairs(_f232d_, _f232e_);
+					});
+					StoreColumnLayout(() => {
+						Options.FTOptions.InsertBoxSelectionColumnHeaders.Value = JoinColumnPairs(_f232f_, _f2330_);
+					});
+					StoreColumnLayout(() => {
+						Options.FTOptions.InsertBoxShoppingBasketColumnHeaders.Value = JoinColumnPairs(_f2336_, _f2337_);
+					});
+					StoreColumnLayout(() => {
+						Options.FTOptions.InsertBoxFileListColumnHeaders.Value = JoinColumnPairs(insert_list_window_column_width, insert_list_window_column_index);
+					});
 					regKeynTmp.Close();
 				}
+			}
+
+			/// <summary>
+			/// Runs the store step of one column layout and swallows its exception, so that the
+			/// next layout still gets its turn.
+			/// </summary>
+			private static void StoreColumnLayout(StoreOptionGroupDelegate store_layout) {
+				try {
+					store_layout();
+				} catch { };
+			}
+
+			/// <summary>
+			/// Joins the values of both dictionaries for each key with a tab. For example, width
+			/// 120 and index 2 under the key "Part" give "Part" → "120\t2". A key missing from the
+			/// second dictionary throws KeyNotFoundException, so no incomplete layout is returned.
+			/// </summary>
+			private static Dictionary<string, string> JoinColumnPairs<TWidth, TIndex>(IDictionary<string, TWidth> widths, IDictionary<string, TIndex> indexes) {
+				Dictionary<string, string> dict = new Dictionary<string, string>();
+				foreach (string key in widths.Keys) {
+					dict.Add(key, widths[key] + "\t" + indexes[key]);
+				}
+				return dict;
+			}
+
+			/// <summary>
+			/// Stores the toolbar locations, then the update, add-on, frame editor, PDF link and
+			/// unplaced object settings.
+			/// </summary>
+			private void StoreToolStripAndFeatureOptions() {
 				// Each toolbar's saved location is rebuilt as a Point from a separate pair of x
 				// and y fields.
 				Options.FTOptions.ToolStripFileEdit.Value = new Point(_f2360_, _f2361_);
@@ -235,7 +296,12 @@
 				}
 				Options.FTOptions.ExportPDFLinks.Value = GalriVia.SharedResources.exportCrossReferenceLinks;
 				Options.FTOptions.UnplacedObjects.Value = _f2591_;
-
+			}
+
+			/// <summary>
+			/// Stores the designation and reference formats, their text frames and the languages.
+			/// </summary>
+			private void StoreDesignationAndLanguageOptions() {
 				Options.FTOptions.DesignationFormatStringFluidic.Value.Format = _f22f5_;
 				Options.FTOptions.DesignationFormatStringElectric.Value.Format = _f22f6_;
 				Options.FTOptions.DesignationFormatStringUserDefined.Value.Format = _f22f7_;
@@ -252,6 +318,12 @@
 				Options.FTOptions.LanguageProductCatalogue.Value = _f22fb_;
 				Options.FTOptions.LanguageCustom.Value = _f22fc_;
 				Options.FTOptions.TranslationTable.Value = _f22fd_;
+			}
+
+			/// <summary>
+			/// Stores how circuits are shown and drawn: rendering, scaling, defaults, grid and snap.
+			/// </summary>
+			private void StoreDisplayAndGridOptions() {
 				Options.FTOptions.RenderMode.Value = _f22ff_;
 				Options.FTOptions.ShowRulers.Value = _fe46_;
 				Options.FTOptions.ShowPageSplitters.Value = _fe47_;
@@ -299,6 +371,12 @@
 				Options.FTOptions.SnapToCenter.Value = _f230d_;
 				Options.FTOptions.SnapToIntersection.Value = _f230e_;
 				Options.FTOptions.SnapToConnector.Value = _f230f_;
+			}
+
+			/// <summary>
+			/// Stores the folder locations and the settings for writing files and projects.
+			/// </summary>
+			private void StoreFileOptions() {
 				Options.FTOptions.FolderLocationCircuits.Value = _f231a_;
 				Options.FTOptions.FolderLocationProjects.Value = _f231b_;
 				Options.FTOptions.FolderLocationProjectTemplates.Value = _f25a0_;
@@ -317,6 +395,12 @@
 				Options.FTOptions.InheritFromGlobalOptions.Value = _f2586_;
 				Options.FTOptions.SpecialPrinterPropsDialog.Value = special_printer_props_dialog;
 				Options.FTOptions.EnableZalleviaOnlineServices.Value = _f25a6_;
+			}
+
+			/// <summary>
+			/// Stores the rectangles and states of the windows and the docked panels.
+			/// </summary>
+			private void StoreWindowOptions() {
 				Options.FTOptions.WindowMaximized.Value = _f2326_;
 				// The window rectangle is rebuilt from a stored location and size. It is written
 				// only when this flag is false; when the flag is true, the previous rectangle is
@@ -371,7 +455,12 @@
 				Options.FTOptions.RightDockWidth.Value = _f2346_;
 				Options.FTOptions.LeftDockActiveTab.Value = _f2347_;
 				Options.FTOptions.RightDockActiveTab.Value = _f2348_;
-
+			}
+
+			/// <summary>
+			/// Stores the input, insertion, printing, dimension, auto-connect and list font settings.
+			/// </summary>
+			private void StoreEditingAndOutputOptions() {
 				Options.FTOptions.ZoomKey.Value = _f2594_;
 				Options.FTOptions.ReverseMouseWheelDirection.Value = _f2595_;
 
@@ -418,13 +507,18 @@
 				Options.FTOptions.TubeListFontSize.Value = _f25be_;
 				Options.FTOptions.WiringListFontSize.Value = _f25bf_;
 				Options.FTOptions.ContactImageFontSize.Value = _f2355_;
-
+			}
+
+			/// <summary>
+			/// Stores the enabled flags of the design checks and the background check setting.
+			/// </summary>
+			private void StoreDesignCheckOptions() {
 				// For each design check, the loop finds the first BoolOption whose Ident equals
 				// the check's text with its first character removed, and copies the enabled flag
 				// to it. For example, text "xAbc" matches Ident "Abc". A check with no matching
 				// option changes nothing, and break stops the search at the first match.
 				// Substring(1) needs text to be at least one character long. An empty text throws
-				// here, outside any try.
+				// and ends this group only. SaveOptions reports it after the other groups.
 				foreach (FTCircuit.DesignCheck tmp in _f1753_._f3289_) {
 					foreach (GlobalOptions_FluidDrawM.IOption o in Options.FTOptions.All) {
 						if ((o is GlobalOptions_FluidDrawM.BoolOption) && (o.Ident == tmp.text.Substring(1))) {
@@ -434,12 +528,19 @@
 					}
 				}
 				Options.FTOptions.EnableBackgroundCheck.Value = _f2300_;
+			}
+
+			/// <summary>
+			/// Writes the current Options.FTOptions values to XML. An option whose group failed is
+			/// written with the value it still holds.
+			/// </summary>
+			private void WriteOptionsToXml(string appVersion) {
 				// Writing to XML happens only behind this feature check. Otherwise the values
-				// assigned above are left in Options.FTOptions without being written to XML here.
+				// assigned by the other groups are left in Options.FTOptions without being written
+				// to XML here.
 				if (GalriVia.SharedResources._f3369_(GalriVia.SharedResources._f3363_.FluidDrawV6)) {
 					GlobalOptionsHandling.SaveFTGlobalOptionsToXml(MainFrame.AppName, appVersion);
 				}
-				return true;
 			}
 
 			/// <summary>
